The end of the car scenario repeats the same three-line pattern three times: do something, let one frame pass, print the state. This makes the order easy to break when a step is added. I want one shared step shape so every printed line is read after its frame, with the same output as today.

After the smoke and car zones are entered, the script runs three steps by hand. The first step is a bare `s.Frame()` followed by a `WriteLine` about the enter button. The second is `s.carButtons.EnterCarNow()`, then `s.Frame()`, then a `WriteLine` about `canControl` and the minimap. The third is `ExitCarNow()`, `Frame()`, and a `WriteLine` about the player and minimap positions. The ordering matters: each report must be read only after Update and LateUpdate have run, because the enter button changes in those passes. Nothing enforces that ordering today except copying it carefully. A new step that puts `WriteLine` before `Frame`, or leaves `Frame` out, would print a stale enter button state without any warning.

I want one local function, `Step`, that takes an optional action and a report. It runs the action, calls `s.Frame()`, and only then evaluates the report. The report has to be a `Func<string>` rather than a string. An interpolated string passed directly would be evaluated at the call site, before the frame, which is exactly the mistake this change should rule out. The actions are wrapped in lambdas instead of method groups, so the code does not depend on the button methods returning void. The first step has no action, so it passes null, and `act?.Invoke()` covers that case. `Action` and `Func` need `using System;`, which the file does not import yet.

I leave the 160-frame loop alone. It prints only when `frame % 20 == 0`, so it is not "act, frame, print" and would not fit `Step` without a special case. The opening `Enter` calls and the "Particle gone" line also stay as they are, since no frame passes between them.

The output should be identical line for line. For example, the first step still advances exactly one frame before printing "Enter button shown: …". The "In car" line is still read after `EnterCarNow` and one frame, so the minimap position it prints is the post-frame one, as before. A check could compare the console output before and after this change for equality. The scene tests call `Scene` directly, so they are unaffected.

@@ -1,4 +1,5 @@
 // The start: plays the engine's part for one scene of the city and prints what a player would see.
+using System;
 using static System.Console;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,17 @@
 // Removal is read as absence from the scene list, because Destroy in this setup takes the object
 // out of that list.
 WriteLine($"Particle gone: {!GameObject.scene.Contains(s.smokeZone.particle)}, car shown: {s.car.gameObject.activeSelf}");
-s.Frame();
-WriteLine($"Enter button shown: {s.carButtons.EnterButton.activeSelf}");
-s.carButtons.EnterCarNow();
-s.Frame();
-WriteLine($"In car: {s.car.canControl}, minimap at {s.map.transform.position}");
-s.carButtons.ExitCarNow();
-s.Frame();
-WriteLine($"Out at {s.player.transform.position}, minimap at {s.map.transform.position}");
+// Each step runs the player's action, lets one frame pass so Update and LateUpdate react to it,
+// and only then reads the report, so the printed state is the state after that frame.
+void Step(Action act, Func<string> report)
+{
+    act?.Invoke();
+    s.Frame();
+    WriteLine(report());
+}
+Step(null, () => $"Enter button shown: {s.carButtons.EnterButton.activeSelf}");
+Step(() => s.carButtons.EnterCarNow(), () => $"In car: {s.car.canControl}, minimap at {s.map.transform.position}");
+Step(() => s.carButtons.ExitCarNow(), () => $"Out at {s.player.transform.position}, minimap at {s.map.transform.position}");
 for (int frame = 1; frame <= 160; frame++)
 {
     s.Frame();
